Errors for failed localization, validation error updates, parameter feedback, result feedback and telemetry sending have no explanatory developer sentence, while the other error codes do. Each of these five should say in its developer message which step failed, so integrators can diagnose them equally well. Friendly texts stay unchanged.

The developer message of an error is built from a base text, then a space, then a sentence registered through RegisterDeveloperMessage. The comment above those registrations states that five of the sixteen codes get no sentence: LOCALIZATION_FAILED, VALIDATION_ERROR_UPDATE_FAILED, PARAMETER_FEEDBACK_FAILED, RESULT_FEEDBACK_FAILED and TELEMETRY_SEND_FAILED. For them the factory adds a postfix only if the service returns non-empty text, and nothing here supplies any. These are side steps around the main operation, where a reader of the error benefits most from being told plainly which step broke.

The cause is simply missing entries, so I fill them in where the others are. A generic fallback sentence in the factory would also avoid the gap, but it could not tell parameter feedback from result feedback, and it would split the wording across two places. I keep the sentences in the same tone as their neighbours and claim no specific root cause, because the code alone does not tell me whether, say, a telemetry failure comes from the network or from configuration.

Take TELEMETRY_SEND_FAILED. Under the present lines its developer message is most likely the base text alone. With the new entry it becomes the base text, a space, and "Sending the telemetry has failed unexpectedly." ROUTING_FAILED still ends with "Routing logic has failed unexpectedly." because its entry is untouched. Anything that compares the complete developer message for one of the five codes will notice the longer text, which is the point of the work.

Two comments become false and need to follow: the summary at the top, which says only most codes have a developer sentence, and the one that lists the five exceptions. I use the second to remind whoever introduces another ErrorCode that it needs an entry in both lists. A test should go through the registered error codes and check that each yields a non-empty developer sentence, and that the two feedback codes yield different ones, so a forgotten or copied entry shows up.

@@ -5,7 +5,7 @@
  * Logic.Models are transient, each exposed through its default interfaces. Types listed in
  * HasCustomResolve are skipped by these scans and registered by hand instead, the router through
  * its factory. After registration, InitializeModuleResources maps each ErrorCode to a friendly
- * text and, for most codes, a developer sentence, and each MessageCode to an info text.
+ * text and a developer sentence, and each MessageCode to an info text.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +140,10 @@
 
         // These sentences feed MADResultFactory.GetAdditionalDeveloperMessage and are appended
         // after a space, so a PARAMETER_INVALID error carries its base text followed by the
-        // sentence pointing to the validation errors. Five of the sixteen codes above get no
-        // sentence here: LOCALIZATION_FAILED, VALIDATION_ERROR_UPDATE_FAILED,
-        // PARAMETER_FEEDBACK_FAILED, RESULT_FEEDBACK_FAILED and TELEMETRY_SEND_FAILED; for them
-        // the factory adds a postfix only if the service returns non-empty text.
+        // sentence pointing to the validation errors. Each of the sixteen codes above has a
+        // sentence here. The factory adds a postfix only if the service returns non-empty text,
+        // so a new ErrorCode needs an entry in both lists; without one here its DeveloperMessage
+        // would not say which step has failed.
         resourceService.RegisterDeveloperMessage(ErrorCode.PARAMETER_MISSING, () => "No parameter (JSON) was given for the operation.");
         resourceService.RegisterDeveloperMessage(ErrorCode.PARAMETER_DESERIALIZATION_FAILED, () => $"Parameter JSON deserialization has failed. There might be issues in the JSON.");
         resourceService.RegisterDeveloperMessage(ErrorCode.PARAMETER_VALIDATION_FAILED, () => $"Parameter validation check itself has failed unexpectedly.");
@@ -155,6 +155,11 @@
         resourceService.RegisterDeveloperMessage(ErrorCode.RESULT_SERIALIZATION_FAILED, () => $"Result serialization to JSON has failed unexpectedly.");
         resourceService.RegisterDeveloperMessage(ErrorCode.FATAL_ERROR_IN_API_LOGIC, () => $"A fatal error has occurred which is most likely due a bug in the MAD Logic.");
         resourceService.RegisterDeveloperMessage(ErrorCode.ROUTING_FAILED, () => $"Routing logic has failed unexpectedly.");
+        resourceService.RegisterDeveloperMessage(ErrorCode.LOCALIZATION_FAILED, () => "Localization has failed unexpectedly.");
+        resourceService.RegisterDeveloperMessage(ErrorCode.VALIDATION_ERROR_UPDATE_FAILED, () => "Updating the validation errors has failed unexpectedly.");
+        resourceService.RegisterDeveloperMessage(ErrorCode.PARAMETER_FEEDBACK_FAILED, () => "Sending the parameter feedback has failed unexpectedly.");
+        resourceService.RegisterDeveloperMessage(ErrorCode.RESULT_FEEDBACK_FAILED, () => "Sending the result feedback has failed unexpectedly.");
+        resourceService.RegisterDeveloperMessage(ErrorCode.TELEMETRY_SEND_FAILED, () => "Sending the telemetry has failed unexpectedly.");
 
         // Info texts are keyed by MessageCode through the same Register call, covering steps of
         // the main logic flow such as deserialization, validation, preparation, routing,
